CameraBase is hard to scan. Most of its pose and state properties only store or forward a single value, yet each is spelled out over seven to eleven lines. The accessors that do real work, such as changing the target aircraft, are lost among them. The step that stops listening to the current aircraft's position reset is also written out twice, so the two copies can drift apart. Make the plain properties compact and keep that step in one place. Callers must notice nothing: same members, same accessors, same values and same event behaviour.

The properties from Altitude to Roll come first. Altitude reads and writes localPosition.Y, Yaw and Pitch read and write the Y and X components of localRotation, and Roll only writes the Z component. Latitude and Longitude only store their fields. None of them validates, converts or notifies. Even so, a property with both accessors takes eleven lines and a write-only one takes seven, so a reader goes through fifty-odd lines to learn six short mappings.

RotationType, Fov and IsActive follow the same pattern: a value goes into a field and, for the last two, comes back out unchanged. Near and Far are emptier still. Their setters have an empty body, so whatever is assigned is dropped. In the long form this is easy to misread, because an empty pair of braces spread over several lines looks much like a setter whose content one has scrolled past.

The cost is mostly one of attention. The setter of TargetAircraft has a real job: it takes the handler off the aircraft held so far and puts it on the incoming one. When everything around it has the same tall shape, nothing tells the reader that this accessor deserves care and that Longitude does not. I want the shape of the code to carry that hint: one line means storage or forwarding, a full block means something happens.

The second problem is real duplication. The setter of TargetAircraft and the Destroy method each contain the same null check on targetAircraft followed by the same removal of AircraftPositionUpdated from AircraftPositionReset. Today they agree. But if the camera ever listens to a second event on the aircraft, both places have to be remembered, and forgetting Destroy would leave a discarded camera reachable from the aircraft's event. That kind of mistake stays quiet for a long time.

For the plain properties I use expression-bodied accessors on one line. I considered auto-properties, which would be shorter again, but they would do away with the named backing fields. Subclasses or other parts of the class probably use fields such as latitude, fov or isActive directly, and replacing them would turn a local tidy-up into a wider change. For Altitude, Yaw, Pitch and Roll an auto-property would simply be wrong, since the value lives in a component of a vector and has to stay there.

I also leave the accessor sets exactly as they are. It is tempting to give Roll a getter to match Yaw and Pitch, or to let Latitude be read back, but that widens the public surface and is a separate decision. Latitude, Longitude, Roll, RotationType, Near and Far remain write-only, and Near and Far go on ignoring what they are given. Both keep an explicit empty setter body, so it is plain on a single line that nothing is stored.

For the event I move the check and the removal into one small private method, UnhookTargetAircraft, next to Destroy, and call it from both places. It takes no argument, because both callers mean the aircraft currently held in targetAircraft. I thought about pairing it with a method that attaches the handler, but attaching happens only in the setter, and wrapping a single use would add a name without removing any repetition. Routing Destroy through the property with a null value would be shorter, but the property is virtual and also does more than detach, so that would change what destruction does.

Order matters in the TargetAircraft setter, and I keep it. The unhook call is the first statement, where the null check stands now, so targetAircraft still refers to the previous aircraft when the handler is removed. Hooking the new value comes after it, as today. If the same aircraft is assigned again, the handler is removed and then added back, which leaves one subscription and not two. If there was no aircraft before, the method does nothing and only the new one is hooked.

Destroy keeps its present effect too. With an aircraft held, it removes the handler; with none, it does nothing and does not throw. It does not clear targetAircraft today and I do not make it do so, because an override or a caller may still read the property afterwards. Calling Destroy twice stays harmless, since removing a handler that is no longer attached to an ordinary event has no effect.

Two example inputs make the equivalence concrete. Assigning 120 to Altitude puts 120 into localPosition.Y, and reading Altitude then returns 120; the compact accessors perform the same assignment and the same read. Assigning 500 to Near has no effect under the present empty setter and none under the one-line form. For the target, take a camera holding aircraft A that is given aircraft B. At present A loses AircraftPositionUpdated and B gains it, and with the shared method the same removal and addition happen in the same order.

The setters that write a vector component deserve a check. An assignment to localPosition.Y works only if localPosition is a variable and not the result of a property. It already compiles that way, and SpottingCamera passes localPosition by reference, which fits. Moving the assignment from a block into an expression body changes nothing there. Compound assignments by callers, such as adding to Yaw, still use the getter and then the setter.

One comment has to move. Inside the Fov setter a line explains that the projection takes the field of view from here. With a one-line property there is no body to hold it, so it becomes the property's summary. That is a better home in any case, since the remark concerns the property as a whole: ShadingData reads Fov and converts it to radians, so the unit is worth having in mind and the value must come back exactly as stored. The existing summaries on Altitude, Latitude, Yaw and Destroy stay true and keep their wording.

On the language side, expression-bodied accessors need C# 7, which I expect the project to use already; that is worth confirming with an ordinary build. Stepping through a one-line property in a debugger is slightly less comfortable, because getter and setter share a line, but accessors this simple rarely call for it. The new method is private and so cannot clash with an override. I only need to make sure that no other part of the class already uses the name.

Tests should pin behaviour and not shape. A small concrete camera can set Altitude, Yaw and Pitch and read the same values back, and set Fov and IsActive likewise. The more valuable cases are about the event: after switching from A to B, a reset raised by A must not reach the camera and one raised by B must reach it exactly once; assigning B again must still give one call; after Destroy a reset from B must give none; and Destroy on a camera that never had a target must not throw. These should hold both before and after this work, which is the point of keeping it a pure refactoring.

@@ -26,71 +26,23 @@
         /// Reads and writes the Y component of localPosition; the protected altitude field is not
         /// touched.
         /// </summary>
-        public double Altitude
-        {
-            get
-            {
-                return localPosition.Y;
-            }
-            set
-            {
-                localPosition.Y = value;
-            }
-        }
+        public double Altitude { get => localPosition.Y; set => localPosition.Y = value; }
 
         /// <summary>
         /// Latitude and Longitude only store their fields and do not move the camera.
         /// </summary>
-        public double Latitude
-        {
-            set
-            {
-                latitude = value;
-            }
-        }
-
-        public double Longitude
-        {
-            set
-            {
-                longitude = value;
-            }
-        }
+        public double Latitude { set => latitude = value; }
+
+        public double Longitude { set => longitude = value; }
 
         /// <summary>
         /// Yaw, Pitch and Roll map to the Y, X and Z components of localRotation.
         /// </summary>
-        public double Yaw
-        {
-            get
-            {
-                return localRotation.Y;
-            }
-            set
-            {
-                localRotation.Y = value;
-            }
-        }
-
-        public double Pitch
-        {
-            get
-            {
-                return localRotation.X;
-            }
-            set
-            {
-                localRotation.X = value;
-            }
-        }
-
-        public double Roll
-        {
-            set
-            {
-                localRotation.Z = value;
-            }
-        }
+        public double Yaw { get => localRotation.Y; set => localRotation.Y = value; }
+
+        public double Pitch { get => localRotation.X; set => localRotation.X = value; }
+
+        public double Roll { set => localRotation.Z = value; }
 
         protected virtual void SetDiscreetCameraPosition()
         {
@@ -118,13 +70,7 @@
 
         public double DistanceToHorizon { get; private set; }
 
-        public CameraRotationType RotationType
-        {
-            set
-            {
-                rotationType = value;
-            }
-        }
+        public CameraRotationType RotationType { set => rotationType = value; }
 
         /// <summary>
         /// Unhooks the previous aircraft before hooking the new one, so only the current target's
@@ -138,10 +84,7 @@
             }
             set
             {
-                if (targetAircraft != null)
-                {
-                    targetAircraft.AircraftPositionReset -= AircraftPositionUpdated;
-                }
+                UnhookTargetAircraft();
                 if (value != null)
                 {
                     value.AircraftPositionReset += AircraftPositionUpdated;
@@ -176,18 +119,10 @@
 
         private double fov = Settings.DefaultField.FovX / fovAspectRatioMult;
 
-        public double Fov
-        {
-            get
-            {
-                return fov;
-            }
-            set
-            {
-                // The projection (GetProjectionMatrix) takes the field of view from here.
-                fov = value;
-            }
-        }
+        /// <summary>
+        /// The projection (GetProjectionMatrix) takes the field of view from here.
+        /// </summary>
+        public double Fov { get => fov; set => fov = value; }
 
         public double AltitudeAGL
         {
@@ -214,19 +149,9 @@
             }
         }
 
-        public double Near
-        {
-            set
-            {
-            }
-        }
-
-        public double Far
-        {
-            set
-            {
-            }
-        }
+        public double Near { set { } }
+
+        public double Far { set { } }
 
         /// <summary>
         /// ShowAircraftModelChanged runs on every assignment, even when the value is unchanged.
@@ -244,17 +169,7 @@
             }
         }
 
-        public bool IsActive
-        {
-            get
-            {
-                return isActive;
-            }
-            set
-            {
-                isActive = value;
-            }
-        }
+        public bool IsActive { get => isActive; set => isActive = value; }
 
         /// <summary>
         /// The starting pitch is the glide slope angle minus the look-down angle minus the start
@@ -277,6 +192,15 @@
         /// Removes the handler so the last target's event no longer reaches this camera.
         /// </summary>
         public virtual void Destroy()
+        {
+            UnhookTargetAircraft();
+        }
+
+        /// <summary>
+        /// Stops listening to the current target's position reset. Does nothing without a target,
+        /// and leaves targetAircraft as it is.
+        /// </summary>
+        void UnhookTargetAircraft()
         {
             if (targetAircraft != null)
             {
